ParseFloat misreads a number of ordinary decimal strings. The exponent form that float.ToString writes for very small or large values reads wrong: "1.5E-05" gives 1 and "1E-05" gives 0. A fraction longer than an int can hold gives 0. "1.2.3" gives 0.3. " -1.5" gives -0.5. Invalid text is sometimes 0 and sometimes a partial value.

ParseFloat should read an optional sign, digits with one optional point, and an optional exponent. It should ignore surrounding whitespace and return 0 for anything else. Saved values should read back as they were written.

ParseFloat does not read the string as one number. It makes one pass to find the position of the last "." and records it in CharCount. It then splits the string at that point. The whole part is parsed with Int32.TryParse. The fraction is also parsed as an int. Its leading zeros are counted separately, and the value is multiplied by 0.1f once per digit and once per leading zero. The sign is decided at the end by StartsWith("-") on the untrimmed string. Each of these steps has its own failure mode, and together they give the wrong results listed in the task.

The exponent case is the one most likely to matter in practice. For "1.5E-05", CharCount is 1 and the whole part "1" parses to 1. The fraction "5E-05" fails Int32.TryParse, so tempDecimal becomes 0. The function returns 1, which is off by five orders of magnitude. "1E-05" has no point, so the whole string goes to Int32.TryParse, fails, and returns 0. A float written with ToString and read back with ParseFloat therefore loses its value whenever the runtime chose exponent notation.

The int parsing also sets a length limit. A fraction such as "0.12345678901" has eleven digits, which exceeds Int32.MaxValue. That parse fails and the result is 0, not roughly 0.1235. A long whole part overflows the same way. Where the fraction does parse, multiplying it by 0.1f once per digit rounds the float at every step instead of once at the end.

Validation is inconsistent. The first loop keeps overwriting CharCount, so "1.2.3" splits at index 3. "1.2" then fails as an int and becomes 0, and "3" gives 0.3, so the result is 0.3. Trailing junk on a fraction, as in "1.5x", keeps the whole part and returns 1. The same junk on an integer, as in "12x", returns 0. The noDecimal branch can never run, because the loop index stays below inputString.Length. The sign check has its own bug. Int32.TryParse accepts leading whitespace, so " -1.5" parses its whole part as -1. StartsWith("-") is false for that string, so the result is -1 + 0.5 = -0.5.

I don't want to patch each branch. I want to replace the body with a single left-to-right scan of the trimmed string. It reads an optional sign, a run of digits, at most one point and a second run of digits. Then it reads an optional e or E with its own optional sign and at least one digit. If anything is left at the end, the input is rejected. Rejection returns 0, which matches what the point-free path already does for any failed parse. Callers see one rule instead of several.

I could just hand the string to float.TryParse with the invariant culture. That is the obvious alternative. But its rules include thousands separators, hex and culture-dependent symbols depending on the style flags, and I want the accepted grammar to be exactly the one written above. This file already does its own character-level parsing for suffixes, and an explicit scanner keeps ParseFloat in that style. It also makes the result for odd input easy to predict from the code.

For the arithmetic, I gather every digit into one double mantissa and track a scale: the number of places the point moves at the end. "3.05" becomes 305 with scale -2. An exponent adds its signed value to the scale. The result is then a single division or multiplication by Math.Pow(10, n), so rounding happens once, and once more when casting to float. Math is in System, which the file already imports, so nothing new is needed.

The digit runs before and after the point are handled almost identically, so a small private helper reads a run of digits and updates the mantissa, a count of significant digits and the scale. A flag says whether the run is after the point. In the fraction run, each kept digit lowers the scale by one. Leading fraction zeros also lower the scale while the mantissa is still zero. That gives "0.0005" as 5 with scale -4 without a separate zero count.

Very long inputs need limits. I keep at most 17 significant digits, which is about what a double holds. Past that, a digit before the point only raises the scale by one. A digit after the point is dropped, because it can only affect rounding. Without this cap, a few hundred fraction digits would push the mantissa to infinity and the final division would give NaN. The exponent also needs a limit so that a long run of exponent digits cannot overflow an int. I stop growing it once it reaches 400, because anything past that is already infinite or zero as a float. Both limits become private constants near the top of the class, each with a short comment on why it has that value.

Zero needs special handling. "0e500" would otherwise compute 0 times infinity. "-0" would otherwise produce a negative zero, which the old code never returned. So a zero mantissa returns 0 directly after validation. Every failure path returns 0 as well, so checking zero and invalid input together is safe. A non-zero value too large for a float becomes float infinity. The old code returned 0 for those inputs, which was not a meaningful answer either.

Input that was already valid should keep its meaning. "1.05" becomes 105 with scale -2, divided by 100, which is 1.05. That is the value the existing test checks to five places. "3.05", "-0.5", ".5", "-.5", "+2.5", "1." and "  7  " give the same values as before, and ".", "-", "" and "1,5" still give 0. The two values from the task change: "1.5E-05" goes from 1 to 0.000015, and " -1.5" goes from -0.5 to -1.5. On malformed input, "1.2.3" goes from 0.3 to 0, and "1.5x" from 1 to 0. A null string still throws, now at Trim instead of at Length.

The header comment only says the file parses decimal strings, so I'll add a sentence stating the accepted form and the 0 fallback. The old inline comments go with the body they describe. A doc comment on ParseFloat will give the grammar and the "1.5E-05" example. The helper gets a short comment explaining how dropped digits are handled.

Tests should cover the following. Exponent input in both cases and signs, such as "1.5E-05", "1E+20" and "2e3". A fraction longer than ten digits. Leading-zero fractions such as "0.0005". Whitespace around a negative number. Returning 0 for "1.2.3", "1.5x", "1e" and "-". The existing "1.05" and "-0.5" values. A value that overflows a float, to confirm it becomes infinity rather than NaN.

@@ -4,7 +4,9 @@
  * strings, ordinal suffixes, surface snapping and camera placement. Sound volume is scaled by
  * GameManager.soundVolume. PlayAnySound and PlayAnySoundNoTime call PlayAnySoundLoop and then
  * change its looping and lifetime. The editor-only benchmark pair shares benchStart, so
- * QuickBenchA must run before QuickBenchB.
+ * QuickBenchA must run before QuickBenchB. ParseFloat takes only one whole number with an optional
+ * sign, point and exponent, including the exponent form float.ToString writes for very small or
+ * large values, and gives 0 for anything else.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// Written by QuickBenchA and read by QuickBenchB; stays 0 outside the editor.
     /// </summary>
     public static float benchStart;
+
+    /// <summary>
+    /// ParseFloat keeps this many significant digits, about what a double holds; later digits
+    /// could only change the rounding.
+    /// </summary>
+    const int MaxParseDigits = 17;
+
+    /// <summary>
+    /// ParseFloat stops growing an exponent past this; any larger one is infinite or zero as a float.
+    /// </summary>
+    const int MaxParseExponent = 400;
 
     public static string ReturnBob() {
 		return "Bob";
@@ -190,78 +203,100 @@
 		return returnInt;
 	} 
 
+	/// <summary>
+	/// After trimming surrounding whitespace, reads an optional sign, digits with at most one point
+	/// and an optional exponent such as "E-05". Anything else, including a trailing letter or a
+	/// second point, gives 0. Example: "1.5E-05" gives 0.000015.
+	/// </summary>
 	public static float ParseFloat(string inputString)
 	{
-		int CharCount = -1;
-		bool noDecimal = false;
-		int zeroCount = 0;
-		
-		for ( int i = 0 ; i<inputString.Length ; i++)
-		{
-			int iC;
-			bool wasInt = Int32.TryParse(inputString.Substring(i,1), out iC);
-			if (!wasInt)
+		string s = inputString.Trim();
+		int pos = 0;
+		bool negative = false;
+		if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+		{
+			negative = s[pos] == '-';
+			pos++;
+		}
+
+		// The digits are gathered as one whole number; scale says how many places the point moves
+		// afterwards, so "3.05" becomes 305 with a scale of -2.
+		double mantissa = 0;
+		int significant = 0;
+		int scale = 0;
+		int digitCount = ReadDigits(s, ref pos, ref mantissa, ref significant, ref scale, false);
+		if (pos < s.Length && s[pos] == '.')
+		{
+			pos++;
+			digitCount += ReadDigits(s, ref pos, ref mantissa, ref significant, ref scale, true);
+		}
+		if (digitCount == 0)
+		{
+			return 0;
+		}
+
+		if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+		{
+			pos++;
+			bool expNegative = false;
+			if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
 			{
-				if (inputString.Substring(i,1) == ".")
+				expNegative = s[pos] == '-';
+				pos++;
+			}
+			int exponent = 0;
+			int expDigits = 0;
+			while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+			{
+				if (exponent < MaxParseExponent)
 				{
-					CharCount = i;
-					if (CharCount == inputString.Length) 
-					{
-						noDecimal = true;
-						CharCount = -1;
-					}
+					exponent = exponent * 10 + (s[pos] - '0');
 				}
-			}
-		}
-		bool letsgo = true;
-
-		int tempInt = 0;
-		float tempFloat = 0;
-		if (CharCount != -1)//for NOT numbers (EX: .05)
-		{		
-			// Leading zeros of the fraction are counted here because parsing it as an int drops
-			// them.
-			for ( int j = 0 ; j < inputString.Length - (CharCount+1); j++)
+				expDigits++;
+				pos++;
+			}
+			if (expDigits == 0)
 			{
-				if (inputString.Substring(CharCount+1+j,1) == "0")
+				return 0;
+			}
+			scale += expNegative ? -exponent : exponent;
+		}
+		if (pos != s.Length || mantissa == 0)
+		{
+			return 0;
+		}
+
+		// One division or multiplication by an exact power of ten, so the value rounds only once.
+		double value = scale < 0 ? mantissa / Math.Pow(10, -scale) : mantissa * Math.Pow(10, scale);
+		return (float)(negative ? -value : value);
+	}
+
+	// Reads a run of digits from pos into mantissa and returns how many there were. Past
+	// MaxParseDigits significant digits, one before the point only raises the scale, and one after
+	// the point is dropped.
+	static int ReadDigits(string s, ref int pos, ref double mantissa, ref int significant, ref int scale, bool afterPoint)
+	{
+		int count = 0;
+		while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+		{
+			if (significant < MaxParseDigits)
+			{
+				mantissa = mantissa * 10 + (s[pos] - '0');
+				if (mantissa > 0)
 				{
-					zeroCount +=1;
-				} else {
-					break;
+					significant++;
 				}
-			}
-			letsgo = Int32.TryParse(inputString.Substring(0,inputString.Length - (inputString.Length - CharCount)), out tempInt);
-            if (!letsgo)
-            {
-                tempInt = 0;
-            }
-			int tempDecimal;
-			letsgo = Int32.TryParse(inputString.Substring(CharCount+1,inputString.Length - (CharCount+1)), out tempDecimal);
-            if (!letsgo)
-            {
-                tempDecimal = 0;
-            }
-            // Example "3.05": integer 3, fraction "05" parses as 5, one tenth per digit of 5 gives
-            // 0.5, one more for the leading zero gives 0.05, result 3.05.
-            tempFloat = tempDecimal;
-			for ( int j = 0 ; j < tempDecimal.ToString().Length; j++ )
-			{
-				tempFloat = tempFloat * 0.1f;
-			}
-			for (int k = 0; k < zeroCount; k++)
-			{
-				tempFloat = tempFloat * 0.1f;
-			}
-		}
-		
-		if (CharCount == -1)//for just numbers, like ints (EX: 1)
-		{
-			// With no point the whole string is parsed as an int, giving 0 on failure.
-			letsgo = Int32.TryParse(inputString, out tempInt);
-			tempFloat = 0;
-		}
-		// A negative number's fraction counts toward its sign, as does that of "-0.5".
-		return inputString.StartsWith("-") ? tempInt - tempFloat : tempInt + tempFloat;
+				if (afterPoint)
+				{
+					scale--;
+				}
+			} else if (!afterPoint) {
+				scale++;
+			}
+			count++;
+			pos++;
+		}
+		return count;
 	}
 
 	/// <summary>
